AircraftStaff loses track of its vehicle in several ways. If the vehicle GameObject is destroyed by anything other than its own killMe flag, the staff never notices. Its wagons stay in the scene and isAlive keeps returning true. A second wagonStart while a train is still driving spawns another tractor and orphans the first train's wagons. wagonEnable and wagonDisable mark the staff alive even when there is no vehicle at all. The staff should own at most one vehicle, clean up everything it spawned, and report alive only while that vehicle really exists.

Today the staff's bookkeeping consists of four fields: visibleObject, controlObject, the baggageObj/baggage arrays and the alive flag. Update only acts when both controlObject and visibleObject compare non-null and controlObject.killMe is set. In that case it sets alive to false, destroys the wagons and the vehicle, and clears both references. forceKill does the same behind the same guard and also calls paxControl.paxKill(). Every other path assumes the vehicle can only disappear through one of these two.

That assumption does not hold in Unity. A destroyed GameObject or Component compares equal to null through Unity's overloaded operator, but the C# reference is still stored in the field. Suppose some other script or a scene change destroys visibleObject. From then on, Update's check `controlObject != null && visibleObject != null` is false every frame, so nothing happens. The wagons in baggageObj stay in the scene, alive stays true, and isAlive keeps reporting a live vehicle. The owning aircraft probably waits on that answer before it considers the service done. forceKill has the same guard and is equally blind, so even an explicit kill leaves the wagons and passengers behind.

The stale state then leaks into the spawn paths. carStart checks `visibleObject == null`, which is true for the destroyed vehicle, so it spawns a new one and overwrites the references. wagonStart has no guard at all. It always instantiates a tractor and replaces baggageObj and baggage with fresh arrays. If it is called while a train is still driving, the previous tractor keeps running with its wagons, and this staff no longer holds any reference that could destroy them. The carStart summary promises at most one vehicle per staff, and wagonStart breaks that promise.

A smaller inconsistency sits in wagonEnable and wagonDisable. Both set alive to true before checking controlObject. When a vehicle exists, alive is already true, because it only goes false in the teardown that also nulls controlObject. So the assignment can only matter when there is no vehicle, and there it is wrong. Calling wagonDisable after the tractor has been killed flips isAlive back to true with nothing in the scene.

The root problem is that teardown lives in two places with slightly different copies, and neither can run when the vehicle has vanished on its own. I want one private teardown routine that both paths share, called releaseVehicle(bool killPax). It sets alive to false, optionally kills the passengers, runs baggageKill, and destroys visibleObject only if Unity still considers it alive. It then clears both references to real nulls. Update calls it with false, keeping the killMe path free of passenger removal as the summary says. forceKill calls it with true. Because the routine tolerates a half-destroyed or fully destroyed vehicle, it is also safe to call defensively before a new spawn.

To tell "never assigned or already cleaned" apart from "assigned but destroyed by Unity", I use object.ReferenceEquals against null rather than the overloaded comparison. Update returns early only when both fields are truly null references. If either field is assigned but compares null under Unity's operator, the vehicle is gone behind our back, so Update releases it and returns. Otherwise it checks killMe as before. forceKill uses the same reference test, so it now also cleans up a vehicle that has already disappeared, including its wagons and passengers. I considered making forceKill act whenever baggageObj is non-null. The arrays are never reset to null, though, so forceKill would then call paxKill on every later invocation even with nothing spawned. I rejected that.

For wagonStart I considered tearing down the running train and starting a new one. carStart, however, already establishes the convention that a start request is ignored while a vehicle exists, and destroying a tractor mid-route is more surprising than ignoring a duplicate request. So wagonStart gets the same guard: it returns when mainObject is unset or visibleObject still compares non-null. An unset mainObject used to throw inside Instantiate; now it is quietly ignored, matching carStart. When the guard passes, the references may still hold a destroyed vehicle that Update has not yet seen. So both wagonStart and carStart call releaseVehicle(false) before instantiating, and only then set alive to true. In the common case where everything is already cleared, that call just sets alive to false, which is overwritten a few lines later. It also walks baggageObj, whose slots are already null, and skips the Destroy.

For wagonEnable and wagonDisable, the alive assignment moves inside the controlObject check. With a vehicle present the behaviour is identical, since alive was already true. Without one, the calls no longer resurrect the flag.

isAlive itself becomes `alive && visibleObject != null` using Unity's comparison. That closes the window between an outside destruction and the next Update frame, where alive is still true but the vehicle is already gone. It cannot turn a real vehicle into a dead one. alive is only true after a spawn has assigned visibleObject, or inside the now-guarded wagon calls.

Here is a worked example. A tractor spawned by wagonStart pulls three wagons, and some other script destroys the tractor. Today the next Update does nothing, because visibleObject compares null. The three wagons stay, isAlive returns true indefinitely, and a later carStart spawns a new vehicle while the wagons remain until that new vehicle is torn down. With the new lines, isAlive returns false at once because visibleObject compares null. On the next Update the reference test sees assigned fields, the Unity test sees them destroyed, and releaseVehicle destroys the three wagons and clears the references. Afterwards Update returns early every frame.

A second example: wagonStart is called twice while the first tractor is still on its route. Today the second call creates a second tractor and replaces baggageObj, so a later forceKill destroys only the second train and the first runs forever. With the new lines the second call returns immediately, and forceKill destroys the one train that exists. A third example: after killMe has cleaned up, a stray wagonDisable today leaves isAlive true; now it stays false.

Other files depend on the public surface: AircraftControl holds the staff in an array, and the sample airport code assigns mainObject, baggageObject, paxControl and startWaypoint directly. None of those names or signatures change, and releaseVehicle is private. The class summary needs to mention the outside-destruction case. forceKill's summary and isAlive get short notes, and wagonStart gets a summary stating the same one-vehicle rule carStart documents.

Tests should pin down several things. Destroying the vehicle GameObject externally makes isAlive false immediately, and after one Update all wagon objects are destroyed. A second wagonStart during a live train creates no extra tractor or wagons. forceKill after an outside destruction removes the wagons and calls paxKill. wagonEnable and wagonDisable with no vehicle leave isAlive false. The existing killMe path should still destroy the wagons without touching the passengers.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns one vehicle from mainObject, plus optional baggage wagons, and destroys them once the
-/// vehicle's CarControl raises killMe.
+/// vehicle's CarControl raises killMe or the vehicle has been destroyed by someone else.
 /// </summary>
 [Serializable]
 public class AircraftStaff : MonoBehaviour
@@ -22,23 +22,34 @@
 	public AircraftStaff() {}
 	/// <summary>
 	/// Polled every frame. Wagons are destroyed before the vehicle, and the references are cleared
-	/// so this runs once.
+	/// so this runs once. A vehicle destroyed from outside is still referenced here (Unity only
+	/// reports it as null), so it and its leftover wagons are cleaned up as well.
 	/// </summary>
 	public virtual void Update() {
-		// Nos aseguramos que existe el objeto y que tiene un CarControl.
-		if (controlObject != null && visibleObject != null) {
-			// Si hay que matarlo lo matamos
-			if (controlObject.killMe) {
-				alive = false;
-				baggageKill();
-				UnityEngine.Object.Destroy(visibleObject);
-				controlObject = null;
-				visibleObject = null;
-			} // Si
+		// Si nunca hubo vehículo (o ya se limpió) no hay nada que vigilar.
+		if (object.ReferenceEquals(visibleObject, null) && object.ReferenceEquals(controlObject, null)) return;
+
+		// El objeto o su CarControl han sido destruidos sin pasar por aquí: limpiamos los restos.
+		if (visibleObject == null || controlObject == null) {
+			releaseVehicle(false);
+			return;
 		} // Si
+
+		// Si hay que matarlo lo matamos
+		if (controlObject.killMe) releaseVehicle(false);
 	} // update
 
+	/// <summary>
+	/// Like carStart, ignored while a vehicle exists or mainObject is unset, so an earlier train is
+	/// never left running without an owner.
+	/// </summary>
 	public virtual void wagonStart (int startIndex, int minWagon, int maxWagon, float startTime, float waitingTime) {
+		// Solo un vehículo a la vez.
+		if (mainObject == null || visibleObject != null) return;
+
+		// Restos de un tractor destruido desde fuera: los limpiamos antes de crear otro.
+		releaseVehicle(false);
+
 		// Buscamos número de vagones
 		int wagonCount = UnityEngine.Random.Range(minWagon,maxWagon);
 		int deathWait = 0;
@@ -97,16 +108,19 @@
 	}
 
 	public virtual void wagonEnable (GameObject msPivot, int pivotIndex) {
-		alive = true;
-		if (controlObject != null)
+		// Sin vehículo no hay nada vivo que activar.
+		if (controlObject != null) {
+			alive = true;
 			controlObject.wagonEnable(msPivot, pivotIndex);
+		} // si
 	}
 
 	public virtual void wagonDisable () {
-		alive = true;
-
-		if (controlObject != null)
+		// Sin vehículo no hay nada vivo que desactivar.
+		if (controlObject != null) {
+			alive = true;
 			controlObject.wagonDisable();
+		} // si
 	}
 
 	/// <summary>
@@ -116,6 +130,9 @@
 	public virtual void carStart (int startIndex, float startTime, float waitingTime, string acName, int rwy) {
 		// Instanciamos carro
 		if (mainObject != null && visibleObject == null) {
+			// Restos de un vehículo destruido desde fuera: los limpiamos antes de crear otro.
+			releaseVehicle(false);
+
 			// Activamos vagón.
 			alive = true;
 
@@ -137,24 +154,32 @@
 	} // setGateNeeded
 
 	/// <summary>
-	/// Unlike the killMe path in Update, this also removes the passengers.
+	/// Unlike the killMe path in Update, this also removes the passengers. It also acts when the
+	/// vehicle was already destroyed from outside, so its wagons are not left behind.
 	/// </summary>
 	public virtual void forceKill () {
-		if(controlObject != null && visibleObject != null)
-		{
-			// Indicamos que hay que eliminar.
-			alive = false;
-
-			// Matamos pasajeros.
-			if(paxControl != null) paxControl.paxKill();
-
-			// Matamos carros auxiliares
-			baggageKill();
-
-			UnityEngine.Object.Destroy(visibleObject);
-			controlObject = null;
-			visibleObject=null;
-		}
+		if (!object.ReferenceEquals(visibleObject, null) || !object.ReferenceEquals(controlObject, null))
+			releaseVehicle(true);
+	}
+
+	/// <summary>
+	/// Common teardown: marks the staff as not alive, removes the passengers when killPax is set,
+	/// destroys the wagons and the vehicle (if Unity still has it) and clears the references.
+	/// </summary>
+	private void releaseVehicle (bool killPax) {
+		// Indicamos que hay que eliminar.
+		alive = false;
+
+		// Matamos pasajeros.
+		if (killPax && paxControl != null) paxControl.paxKill();
+
+		// Matamos carros auxiliares
+		baggageKill();
+
+		// Solo destruimos si Unity aún lo considera vivo.
+		if (visibleObject != null) UnityEngine.Object.Destroy(visibleObject);
+		controlObject = null;
+		visibleObject = null;
 	}
 
 	/// <summary>
@@ -173,6 +198,10 @@
 		} // if
 	}
 
-	public virtual bool isAlive () {return this.alive;}
+	/// <summary>
+	/// True only while the spawned vehicle still exists; a vehicle destroyed from outside is not
+	/// alive even before the next Update cleans up after it.
+	/// </summary>
+	public virtual bool isAlive () {return this.alive && visibleObject != null;}
 	public virtual void Main(){}
 }
